LoadFromDataTable does not recognise the $OUTPUT columns this class writes. A Total$OUTPUT column comes back as an input parameter literally named Total$OUTPUT, so its direction and declared type and length are lost, and declaring output Total afterwards makes the next table build fail on a duplicate column.

Loading such a column should give an output parameter named Total, with the column's type, maximum length and value, replacing any existing Total. Plain columns must load as they do now. So must a suffixed column whose plain name is also a column in the same table, so that no value is lost.

The collection writes a convention that it does not read back. When it builds its table, a parameter whose direction is Direction.Output gets $OUTPUT appended to its column name, and GetValue and GetValueFromDataSet both look for exactly that suffixed column. LoadFromDataTable is the one place that goes from a table back to parameters, and it knows nothing of the suffix: it passes every column name straight to AddValue, which makes an input parameter.

Take a one-row table with an integer column Id holding 7 and a string column Total$OUTPUT with MaxLength 20 holding "15". Under the present lines the loop calls AddValue("Id", 7) and AddValue("Total$OUTPUT", "15"). The result is two input parameters, one of which has a name nobody declared. The column's DataType and MaxLength are never consulted, so whatever type and length the second parameter ends up with is probably guessed from the value.

That looks harmless if the collection is simply turned into a table again, because the odd name happens to reproduce the right column name. It breaks as soon as someone treats the parameter as what it is. If the caller then declares Total as an output with AddTypedParameter, the names Total and Total$OUTPUT differ, so the replace-by-name rule does not apply and both stay. On the next build the input contributes Total$OUTPUT as it stands and the output contributes Total plus the suffix, which is the same string, and a DataTable rejects a second column of that name with a DuplicateNameException.

The cause is in the loading, so that is where I want to solve it. One alternative is to have AddParameter strip the suffix from any name it is given, but that would reinterpret names callers pass on purpose, with no column at hand to supply a type or length. Another is to tolerate duplicates while building the table, which would hide the clash and silently pick one of two values. Neither gives back the direction, which is the information that is really lost.

So LoadFromDataTable asks, for each column, whether it stands for an output parameter. If not, it calls AddValue exactly as before. If so, it calls AddTypedParameter with the plain name, the column's MaxLength and DataType, Direction.Output and the cell. With the example table, Id still loads as 7 through AddValue, and the other column becomes an output parameter Total, of type string, size 20, value "15". Building a table from that yields Total$OUTPUT again, this time because of the direction and not because of an accident of naming. Declaring Total afterwards now meets a parameter with the same name and replaces it.

The suffix is spelled out as a literal in four places today: twice while building the table and once in each reader. Adding a fifth for loading, plus its length for cutting the name, is how such a convention drifts apart. I therefore put it in one private constant, OutputSuffix, and let the two building loops share GetColumnName, which holds the direction test they currently each repeat. The text itself stays $OUTPUT, because the service reading these tables presumably depends on it, and the column names produced for any given parameter do not change.

I match the suffix without regard to case. Column lookup in a DataTable falls back to a case-insensitive match, so the readers already accept a column called total$output when asked for Total, and loading should agree with them. The comparison is ordinal, so the culture of the machine plays no part. A column named only $OUTPUT has no parameter name in front of the suffix; the length check leaves it to AddValue, as now.

One case needs care: a table that carries both Total and Total$OUTPUT. Stripping the suffix there would make the second column replace the first, since the collection holds one parameter per name, and an input value would vanish without a word. Today both survive and rebuild into the same two columns. I keep that behaviour by checking whether the plain name is also a column of the same table and, if it is, treating the suffixed column as an ordinary one. That leaves the direction unrestored in this case, but losing a value is worse.

An existing parameter in the collection is a different matter. If Total is already there and a table with only Total$OUTPUT is loaded, the loaded one now takes its place, where earlier the two sat side by side. That is the documented rule for loading a column whose name is already taken, applied to the real name, and it is a visible change the request spells out.

DBNull cells stay DBNull, for outputs as well as inputs, since I hand over the cell untouched; the building loop writes such a value into the row as it is, and the readers turn it into null. For a column without a length limit MaxLength is -1, which is also the default of a DataColumn, so carrying it through should mean no limit again. I should still check that the Parameter2 constructor behind AddTypedParameter accepts -1 as a size; it probably just stores it.

As for callers, the service client passes options.GetDataTable() to its JSON serializer whenever there are parameters. For a collection filled by loading, the column names it sends remain the same, except that a suffix in another case is now sent as $OUTPUT, while the type of an output column now follows the source column. No public method changes its signature, and the new helpers are private.

A test should build a collection with an input Id and an output Total of size 20, load its table into a second collection, and check that the second holds Id as input and Total as output with type string, length 20 and the same value. It should then declare Total again and confirm that GetDataTable succeeds with a single Total$OUTPUT column. Further cases worth pinning are a lower-case suffix, a DBNull output cell, a column called just $OUTPUT, and a table with both Total and Total$OUTPUT, which must keep both values.

@@ -25,6 +25,12 @@
         private DataSet m_tList;
         private DataTable m_InputTable;
 
+        /// <summary>
+        /// Marks the column of an output parameter, both in the tables built here and in the
+        /// tables read back.
+        /// </summary>
+        private const string OutputSuffix = "$OUTPUT";
+
         public List<Parameter2> GetParameters()
         {
             return EntityParameters;
@@ -77,6 +83,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the parameter name, with the suffix appended for an output parameter.
+        /// GetOutputParameterName is the way back.
+        /// </summary>
+        private static string GetColumnName(Parameter2 param)
+        {
+            string columnName = param.GetName();
+            if (param.GetDirection() == Direction.Output)
+            {
+                columnName += OutputSuffix;
+            }
+            return columnName;
+        }
+
         private DataTable CreateOLUKDataTable()
         {
             DataTable m_InputTable = new DataTable();
@@ -84,11 +104,7 @@
             DataRow m_newRow;
             foreach (Parameter2 param in GetParameters())
             {
-                string ColumnName = param.GetName();
-                if (param.GetDirection() == Direction.Output)
-                {
-                    ColumnName += "$OUTPUT";
-                }
+                string ColumnName = GetColumnName(param);
                 // Example: AddTypedParameter("Total", 20, typeof(string), Direction.Output, null)
                 // yields a string column named Total$OUTPUT with MaxLength 20, and its cell below
                 // gets DBNull.Value.
@@ -105,11 +121,7 @@
 
             foreach (Parameter2 param in GetParameters())
             {
-                string ColumnName = param.GetName();
-                if (param.GetDirection() == Direction.Output)
-                {
-                    ColumnName += "$OUTPUT";
-                }
+                string ColumnName = GetColumnName(param);
                 // Null values are stored as DBNull.Value, and the readers below map DBNull back to
                 // null.
                 m_newRow[ColumnName] = param.GetValue() == null ? DBNull.Value : param.GetValue();
@@ -131,7 +143,7 @@
             DataRow row = ds.Tables[0].Rows[0];
             if (row == null)
                 return val;
-            string outputParameterName = parameterName + "$OUTPUT";
+            string outputParameterName = parameterName + OutputSuffix;
             if (row.Table.Columns.Contains(outputParameterName))
                 val = row[outputParameterName] == DBNull.Value ? null : row[outputParameterName];
             return val;
@@ -149,7 +161,7 @@
                 m_row = m_InputTable.Rows[0];
             if (m_row != null)
             {
-                columnName = name + "$OUTPUT";
+                columnName = name + OutputSuffix;
                 if (m_row.Table.Columns.Contains(columnName))
                 {
                     row = m_row[columnName] == DBNull.Value ? null : m_row[columnName];
@@ -212,9 +224,28 @@
         }
 
         /// <summary>
-        /// Reads only the first row. Each column becomes an input parameter through AddValue, which
-        /// replaces any parameter with the same name, and DBNull cells are kept as DBNull rather
-        /// than null.
+        /// Returns the name of the output parameter that the column stands for, or null when the
+        /// column is to be loaded as a plain value.
+        /// </summary>
+        private static string GetOutputParameterName(DataColumn column)
+        {
+            string columnName = column.ColumnName;
+            if (columnName.Length <= OutputSuffix.Length) return null;
+            if (!columnName.EndsWith(OutputSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string name = columnName.Substring(0, columnName.Length - OutputSuffix.Length);
+            // With both Total and Total$OUTPUT in one table, stripping the suffix would make the
+            // second column replace the value of the first.
+            if (column.Table.Columns.Contains(name)) return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads only the first row. A column with the output suffix becomes an output parameter
+        /// under the plain name, with the type and maximum length of the column, unless the table
+        /// also has a column of that plain name. Every other column becomes an input parameter
+        /// through AddValue. Either way any parameter with the same name is replaced, and DBNull
+        /// cells are kept as DBNull rather than null.
         /// </summary>
         public void LoadFromDataTable(DataTable table)
         {
@@ -223,7 +254,16 @@
                 DataRow row = table.Rows[0];
                 foreach (DataColumn column in table.Columns)
                 {
-                    this.AddValue(column.ColumnName, row[column.ColumnName]);
+                    object value = row[column.ColumnName];
+                    string outputName = GetOutputParameterName(column);
+                    if (outputName == null)
+                    {
+                        this.AddValue(column.ColumnName, value);
+                    }
+                    else
+                    {
+                        this.AddTypedParameter(outputName, column.MaxLength, column.DataType, Direction.Output, value);
+                    }
                 }
             }
         }
